The farm content tab offers six views (Dashboard, Web Applications, Site Collections, Sites, Lists and Document Composition), but the only way to switch between them is to click the ribbon buttons. People who move back and forth between these views while comparing a farm's content have no keyboard route. Add shortcuts: Ctrl+1 to Ctrl+6 (top row or numeric keypad) should jump straight to a view in ribbon order. Alt+PageDown and Alt+PageUp should step to the next or previous view and wrap around at the ends. A view whose button is disabled or hidden must not be reachable from the keyboard.

Today the tab builds two parallel arrays in InitializeAreaViews: tabAreaViews holds the six area views and tabAreaButtons holds the six ribbon buttons. Both are indexed by the private TabArea enum, whose values run from 0 to 5. Each view button has its own click handler, and each handler does exactly one thing: ShowAreaView((int)TabArea.X). Apart from the two action-button handlers, nothing else in the class reacts to input. The class has no key handling, and it has no notion of which area is on screen beyond whatever ShowAreaView does internally. So the gap is simple. Switching areas needs the mouse, and there is no state from which a "next area" command could be computed.

The enum already gives me everything I need for a direct jump. Its values are dense, start at 0 and follow the ribbon order, so a digit key maps straight onto an index. Ctrl+1 becomes index 0 (Overview), and Ctrl+6 becomes index 5 (DocumentComposition). I compute the index as key minus Keys.D1, or key minus Keys.NumPad1 for the keypad, and I accept digits up to 9. The array length, not a hard-coded 6, then decides which digits are live. Ctrl+7 to Ctrl+9 fail the bounds check and fall through to the base class. If an area is ever added, its shortcut appears without anyone touching the key code. I update the comment in InitializeAreaViews and the enum summary to say that the shortcuts follow the same numbering.

For stepping, I need to know where I am. I add a private int field, currentArea, that starts at -1, meaning no area has been chosen through this tab yet. All six click handlers now call one helper, SelectArea(TabArea), which records the index and then calls ShowAreaView with it. The mouse and the keyboard therefore update the same state. I prefer this to deriving the current area from which button is Checked. UncheckAllViews shows that Checked exists on these buttons, but I would still have to confirm that ShowAreaView actually sets it. A field that this class owns is something I can rely on.

There is a known weakness with the field. If the base class, or something else, probably calls ShowAreaView directly (for example, to show a default area when the tab first appears), currentArea will not know about it. The consequence is mild. Stepping would continue from the last area chosen here, or from the start or end of the list if nothing was chosen here. It would never index out of range or show a broken view. I accept that rather than reach into base-class behaviour I have not verified.

The key handling goes in an override of ProcessCmdKey. FarmTabViewClass is probably a UserControl, since its area views take a Dock value. ProcessCmdKey is the usual hook for shortcuts that must work while focus sits inside a child control, such as a grid in one of the views. I split keyData into modifiers (keyData & Keys.Modifiers) and key code (keyData & Keys.KeyCode) and require the modifier to be exactly Control or exactly Alt. Ctrl+Shift+2 and Ctrl+Alt+2 therefore stay untouched. When a shortcut is handled I return true. In every other case I defer to base.ProcessCmdKey, so unrelated keys behave as before. I also skip all of this while loading is true, matching how the class treats programmatic changes elsewhere.

I choose Alt+PageDown and Alt+PageUp for stepping, not Ctrl+PageDown and Ctrl+PageUp. ProcessCmdKey runs on the focused control's ancestors from the inside out. If this tab claimed Ctrl+PageDown, it would probably steal the key from any tab strip that switches between the farm-level tabs around it, and the farm view hosts this tab next to the pages tab and possibly an overview tab. Ctrl+Tab has the same problem. Ctrl+Shift+arrows are word selection in any text box a view might contain. Alt with PageDown or PageUp carries no common meaning in these views.

Availability matters for both kinds of shortcut. I add IsAreaAvailable(index), which checks that the index is inside tabAreaButtons, that the button there is not null, and that it is Enabled and Visible. TrySelectArea(index) shows the area only when that check passes and reports whether it did. The direct jump returns true only on success. So Ctrl+4 with a disabled Sites button shows nothing and the key continues to the base class. That is the same outcome a user gets by clicking a disabled button.

CycleArea(step) takes +1 or -1 and walks at most the full length of the button array, wrapping with ((start + step * offset) % count + count) % count. The double modulo keeps negative sums in range. When currentArea is -1, forward starts from -1 so that the first candidate is 0, and backward starts from count so that the first candidate is count - 1. Alt+PageUp from nothing therefore lands on Document Composition. The loop skips unavailable areas. If it comes back round to currentArea without finding another usable area, it returns false, so a lone enabled area does not keep reloading itself.

Some examples with the six areas all enabled. Ctrl+5 arrives as Control | D5. Today no code in the class looks at keys, so the view stays where it is. With the new lines the index is D5 - D1 = 4, which is Libraries, the area behind buttonLists. Alt+PageDown with currentArea at 5 gives (5 + 1) % 6 = 0, so Overview is shown and currentArea becomes 0. Alt+PageUp from 0 gives ((0 - 1) % 6 + 6) % 6 = 5, back to Document Composition.

An example with a gap: buttonSites is disabled and currentArea is 2 (Site Collections). Alt+PageDown tries 3, finds Sites unavailable, tries 4 and shows Libraries. Ctrl+4 in the same state calls TrySelectArea(3), gets false, and the key passes on to the base class.

The click handlers keep their names and wiring, and each still shows the same area it showed before. The only difference is that the call now goes through SelectArea. The comment on buttonLibraries_Click still holds: the Lists button shows the Libraries area at index 4. I also extend the class header comment to describe the routing through SelectArea and the keyboard routes, because its statement that every click handler passes its index to ShowAreaView becomes indirect.

Nothing changes for the callers. FarmView still constructs FarmTab_Content(this), and the main window test still finds this type as the current tab. The enum stays private. None of the new members are public, because the shortcuts are the interface users see.

A test should pin down several things. Ctrl+1 through Ctrl+6, and the keypad equivalents, must each reach the matching area. Ctrl+7 must not be consumed. Alt+PageDown from Document Composition must wrap to Overview, and Alt+PageUp from the initial state must land on Document Composition. A disabled or hidden button must be skipped by stepping and refused by the direct jump. A shortcut with extra modifiers, such as Ctrl+Shift+1, must fall through. It should also check that a mouse click followed by Alt+PageDown continues from the clicked area, which confirms that the click handlers and the keyboard share currentArea.

@@ -2,7 +2,10 @@
  * Hosts the farm content tab: a ribbon of view buttons and action buttons sits above a bottom
  * panel, and each view button shows one of six content views in that panel. The constructor builds
  * two parallel arrays, one of views and one of buttons, indexed by TabArea, and every view click
- * handler passes its enum index to ShowAreaView. The action buttons go through Globals.mainform,
+ * handler selects its area through SelectArea, which records it and passes its enum index to
+ * ShowAreaView. The same areas can be reached from the keyboard: Ctrl+1 to Ctrl+6 (top row or
+ * numeric keypad) jump to an area, and Alt+PageDown / Alt+PageUp step to the next or previous
+ * area, skipping any whose button is disabled or hidden. The action buttons go through Globals.mainform,
  * either to request capacity collection for the selected farm or to open the threshold editor for
  * this view's farm.
  */
@@ -22,7 +25,8 @@
         #region Area Views
         /// <summary>
         /// Values double as indices into tabAreaViews and tabAreaButtons, so they must stay 0 to 5
-        /// with no gaps to match the arrays of length 6.
+        /// with no gaps to match the arrays of length 6. The Ctrl+digit shortcuts use the same
+        /// numbering, so Ctrl+1 is Overview and Ctrl+6 is DocumentComposition.
         /// </summary>
         private enum TabArea
         {
@@ -33,6 +37,12 @@
             Libraries = 4,
             DocumentComposition = 5
         }
+
+        /// <summary>
+        /// Index of the area most recently chosen through this tab's buttons or shortcuts, or -1
+        /// before any area has been chosen here. Alt+PageDown / Alt+PageUp step from this index.
+        /// </summary>
+        private int currentArea = -1;
         #endregion
 
         #region Constructors
@@ -69,7 +79,8 @@
         {
             // Slot i of tabAreaViews and slot i of tabAreaButtons belong to the same area; for
             // example, Libraries = 4 pairs Content_Libraries with buttonLists. Adding an area
-            // means extending the enum and both arrays.
+            // means extending the enum and both arrays; its Ctrl+digit shortcut and its place in
+            // the Alt+PageDown cycle follow from the new index, as long as it stays within Ctrl+9.
             tabAreaViews = new TabAreaViewClass[6];
             tabAreaViews[(int)TabArea.Overview] = new Farm_Dashboard(parentView);
             tabAreaViews[(int)TabArea.WebApplications] = new Content_WebApps(parentView);
@@ -130,38 +141,161 @@
             buttonDocumentComposition.Checked = false;
         }
 
+        /// <summary>
+        /// Shows the given area and remembers it as the current one, so keyboard stepping
+        /// continues from the area the user last chose.
+        /// </summary>
+        private void SelectArea(TabArea area)
+        {
+            currentArea = (int)area;
+            ShowAreaView(currentArea);
+        }
+
+        /// <summary>
+        /// True when the button for the area at this index exists and can be used, so the
+        /// keyboard never reaches an area the ribbon does not offer.
+        /// </summary>
+        private bool IsAreaAvailable(int index)
+        {
+            if (tabAreaButtons == null || index < 0 || index >= tabAreaButtons.Length)
+            {
+                return false;
+            }
+
+            ButtonItem button = tabAreaButtons[index];
+            return button != null && button.Enabled && button.Visible;
+        }
+
+        /// <summary>
+        /// Shows the area at this index if its button is available.
+        /// </summary>
+        /// <returns>True if the area was shown</returns>
+        private bool TrySelectArea(int index)
+        {
+            if (!IsAreaAvailable(index))
+            {
+                return false;
+            }
+
+            SelectArea((TabArea)index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next (step 1) or previous (step -1) available area, wrapping at either end.
+        /// With no current area yet, forward starts at the first area and backward at the last.
+        /// </summary>
+        /// <returns>True if a different area was shown</returns>
+        private bool CycleArea(int step)
+        {
+            if (tabAreaButtons == null || tabAreaButtons.Length == 0)
+            {
+                return false;
+            }
+
+            int count = tabAreaButtons.Length;
+            int start = currentArea;
+            if (start < 0)
+            {
+                start = step > 0 ? -1 : count;
+            }
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = ((start + step * offset) % count + count) % count;
+                if (index == currentArea)
+                {
+                    // Went all the way round without finding another usable area.
+                    return false;
+                }
+
+                if (TrySelectArea(index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the area shortcuts: Ctrl+1 to Ctrl+6 (top row or keypad) show an area directly,
+        /// Alt+PageDown and Alt+PageUp step through the available areas. Any other key, or a
+        /// shortcut whose area cannot be shown, is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!loading)
+            {
+                Keys modifiers = keyData & Keys.Modifiers;
+                Keys key = keyData & Keys.KeyCode;
+
+                if (modifiers == Keys.Control)
+                {
+                    int index = -1;
+                    if (key >= Keys.D1 && key <= Keys.D9)
+                    {
+                        index = key - Keys.D1;
+                    }
+                    else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                    {
+                        index = key - Keys.NumPad1;
+                    }
+
+                    if (index >= 0 && TrySelectArea(index))
+                    {
+                        return true;
+                    }
+                }
+                else if (modifiers == Keys.Alt)
+                {
+                    if (key == Keys.PageDown && CycleArea(1))
+                    {
+                        return true;
+                    }
+
+                    if (key == Keys.PageUp && CycleArea(-1))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonWebApplications_Click(object sender, EventArgs e)
         {
-            ShowAreaView((int)TabArea.WebApplications);
+            SelectArea(TabArea.WebApplications);
         }
 
         private void buttonSiteCollections_Click(object sender, EventArgs e)
         {
-            ShowAreaView((int)TabArea.SiteCollections);
+            SelectArea(TabArea.SiteCollections);
         }
 
         private void buttonSites_Click(object sender, EventArgs e)
         {
-            ShowAreaView((int)TabArea.Sites);
+            SelectArea(TabArea.Sites);
         }
 
         /// <summary>
         /// The designer wires this to buttonLists, so the Lists button shows the Libraries area at
-        /// index 4.
+        /// index 4, the same area Ctrl+5 reaches.
         /// </summary>
         private void buttonLibraries_Click(object sender, EventArgs e)
         {
-            ShowAreaView((int)TabArea.Libraries);
+            SelectArea(TabArea.Libraries);
         }
 
         private void buttonDocumentComposition_Click(object sender, EventArgs e)
         {
-            ShowAreaView((int)TabArea.DocumentComposition);
+            SelectArea(TabArea.DocumentComposition);
         }
 
         private void buttonDashboard_Click(object sender, EventArgs e)
         {
-            ShowAreaView((int)TabArea.Overview);
+            SelectArea(TabArea.Overview);
         }
 
         private void buttonCollectCapacityMetrics_Click(object sender, EventArgs e)
